When scaling, a height limit or an edge distance gives a node a different height for layering, the adjusted extent is always centred on the node. Nodes drawn with a common top or bottom line but very different heights can therefore land in different layers, although the user lined them up deliberately. Let users choose which point of a node stays in place when its extent is resized: the top, the bottom, the centre or anything between. Centre must stay the default, with today's results. Positions outside the node should be rejected with an ArgumentException.

The layer assignment works on an adjusted vertical extent, not on the raw node bounds. Both bound methods compute the same height: the node height times scalingFactor, plus twice minimumNodeEdgeDistance, capped by maximumNodeHeight and then raised to at least minimumNodeSize. The upper bound is then bounds.Y plus half of the difference between real and adjusted height, and the lower bound is bounds.Y plus half of their sum. That constant 0.5 is the whole issue: it pins every resized extent to the middle of the node, and nothing lets a user say otherwise.

This is harmless while nodes have similar heights, but not once a tall node is shrunk. Take a maximum height of 30 with the other settings at their defaults, and two nodes whose top is at 0, one 20 high and one 200 high. The small one keeps the extent 0 to 20. The tall one gets the height 30, an upper bound of 0 + 0.5 * 170 = 85 and a lower bound of 0 + 0.5 * 230 = 115. The two extents no longer touch, so a layerer that goes by vertical extent has every reason to separate nodes that share a top line. A limit of 30 is not far-fetched either, since one caller in the program sets exactly that maximum.

The existing settings offer no good way around this. Raising the maximum height brings the overlap back, but it also lets tall nodes swallow neighbours that the limit is there to keep apart. Raising the minimum size inflates every small node in both directions. The limits do the right thing about how large an extent is; what is missing is control over where it sits.

So I turn the hard-coded half into a setting: a ratio along the node height that names the point which stays fixed. At 0.0 it is the top, at 1.0 the bottom and at 0.5 the centre. A ratio fits the arithmetic directly, because the upper bound becomes bounds.Y plus the ratio times the height difference. An enumeration of three alignments would cover the common cases, but it would need to be translated into the same number anyway and would exclude the positions between. I expose it as a property called ExtentAnchor, in the manner of the existing tY3q property.

The lower bound needs a little more care. It has to equal the upper bound plus the adjusted height, which works out as the ratio times the real height plus the remaining share times the adjusted height. I write it in that form instead of adding the height to the upper bound, because with a ratio of 0.5 both products are plain halvings. For ordinary node sizes, halving the two terms before adding them gives the same floating-point value as halving their sum. That matters, since a rounding difference could flip a comparison between two extents that exactly touch.

With the ratio at 0.0, the first example gives the tall node an upper bound of 0 and a lower bound of 30, while the small one stays at 0 to 20, so they overlap again. The bottom case works the same way. With a scaling factor of 0.25, a node at 100 with height 40 and one at 20 with height 120 both end at 140. Today their extents are 115 to 125 and 65 to 95, which are disjoint. With the ratio at 1.0 they become 130 to 140 and 110 to 140.

The edge distance is part of the adjusted height, so it follows the anchor as well. A node from 0 to 20 with a distance of 5 covers -5 to 25 today; anchored at the top it covers 0 to 30. I considered keeping the distance symmetric, but the maximum height caps the sum of scaled height and distance, so there is no clean way to tell afterwards which part was cut. One rule for the whole extent is easier to predict. The description of tY3q has to say so, because otherwise a reader would assume equal space on both sides.

Values outside 0.0 to 1.0 would move the fixed point off the node, so I reject them with an ArgumentException. I phrase the check as a negated range test so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through and poison both bounds.

Both bound methods are protected and virtual, so a subclass that replaces them only honours the ratio if it calls the base version or reads ExtentAnchor itself. There is also code elsewhere that copies the minimum height, maximum height, spacing and scale factor from such a layerer. It does not know about the anchor, so it probably behaves as if nodes were centred; whether it should follow is a separate question that still has to be checked.

Tests should pin the two examples above for ratios 0.0, 0.5 and 1.0, including the resulting layers. They should also confirm that an untouched instance behaves as before, that 0.0 and 1.0 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous value in place.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Assigns nodes to layers according to their vertical extent, taking into account
   /// a scaling factor for node heights, a minimum and maximum node height and a
-  /// minimum distance between nodes and edges.
+  /// minimum distance between nodes and edges. The extent that results from these
+  /// settings is placed relative to a configurable point of the node, which is the
+  /// center of the node by default.
   /// </summary>
   public class Rlt9: MqA5, UqAo {
     
@@ -16,6 +18,8 @@
     double scalingFactor = 1.0;
     
     double maximumNodeHeight = System.Double.MaxValue;
+    
+    double extentAnchor = 0.5;
     
     public Rlt9() {
     }
@@ -106,6 +110,9 @@
     /// Specifies the minimum distance between nodes and incoming/outgoing edges.
     /// </summary>
     /// <remarks>
+    /// Twice this value is added to the scaled height of a node before the maximum and
+    /// minimum size are applied. The space is distributed evenly above and below the node
+    /// only if <see cref="ExtentAnchor" /> has its default value.
     /// The default is the value 0.0.
     /// </remarks>
     public virtual double tY3q {
@@ -114,6 +121,36 @@
       }
       set {
         minimumNodeEdgeDistance = value;
+      }
+    }
+    
+    /// <summary>
+    /// Specifies the point of a node that stays in place when its vertical extent is resized.
+    /// </summary>
+    /// <remarks>
+    /// The scaling factor, the minimum and maximum size and the minimum node edge distance can
+    /// make the extent that is used for the layer assignment smaller or larger than the node.
+    /// This value is the position of the fixed point as a ratio of the node height: 0.0 keeps
+    /// the top of the node, 0.5 its center and 1.0 its bottom in place.
+    /// Use 0.0 or 1.0 to keep nodes of different heights together that are aligned at their
+    /// top or bottom, respectively.
+    /// The default is the value 0.5.
+    /// </remarks>
+    /// <seealso cref="cYuz(double)" />
+    /// <seealso cref="jY3V(double)" />
+    /// <seealso cref="DjQu(double)" />
+    /// <seealso cref="tY3q" />
+    /// <exception cref="ArgumentException">if the given value does not lie between 0.0 and 1.0.</exception>
+    public virtual double ExtentAnchor {
+      get {
+        return extentAnchor;
+      }
+      set {
+        // the negated check also rejects NaN
+        if(!(value >= 0.0 && value <= 1.0)) {
+          throw new System.ArgumentException("Extent anchor must be between 0.0 and 1.0: " + value);
+        }
+        extentAnchor = value;
       }
     }
     
@@ -164,7 +201,8 @@
     protected virtual double QY3G([NotNull] LqyC graph, [NotNull] rAp6 node) {
       vAxE bounds = graph.QjaU(node);
       double height = Math.Max(minimumNodeSize, Math.Min(maximumNodeHeight, ((minimumNodeEdgeDistance * 2) + (bounds.Height * scalingFactor))));
-      return bounds.Y + (0.5 * (bounds.Height - height));
+      // the part of the height difference above the anchor shifts the upper bound
+      return bounds.Y + (extentAnchor * (bounds.Height - height));
     }
     
     /// <summary>
@@ -184,7 +222,9 @@
     protected virtual double DY3P([NotNull] LqyC graph, [NotNull] rAp6 node) {
       vAxE bounds = graph.QjaU(node);
       double height = Math.Max(minimumNodeSize, Math.Min(maximumNodeHeight, ((minimumNodeEdgeDistance * 2) + (bounds.Height * scalingFactor))));
-      return bounds.Y + (0.5 * (bounds.Height + height));
+      // the anchor position within the node plus the part of the extent below the anchor,
+      // i.e., the upper bound plus the height of the extent
+      return bounds.Y + ((extentAnchor * bounds.Height) + ((1.0 - extentAnchor) * height));
     }
     
     /// <summary>
